On the recent-projects screen, taking an entry out of the recent documents list is final. The shortened list is saved at once, and a missing file found on open also costs its entry, even if the file is only away for a while, such as on an unplugged drive. A slip therefore loses the entry for good. Users should be able to put back the entry removed last, in its old place where possible, and have the list saved again. The screen should know when there is something to put back. The list must stay within its cap and never hold the same document twice.

RemoveItem copies ItemsViewDoc, drops the row at DocSelectedIndex, assigns the copy, writes it out through XmlPersisterManger.SaveFile and sets the selection to -1. After that nothing in the view model refers to the dropped RecentDocModel any more. The saved list has already been overwritten, so reloading does not help either. The model and its position are both in hand just before the removal, and that is the moment to keep them.

The loss is worse because removal is not always the user's choice. The header comment states that a missing file found on open raises an error and removes that entry. A file on a disconnected drive is missing in that sense but will be back later. That path probably goes through RemoveItem as well, so remembering the entry inside RemoveItem should cover both the deliberate removal and the automatic one without treating them separately.

I considered asking for confirmation before removing. That would put a question in front of every removal, and it changes what RemoveItem does for whoever calls it today. It also fits badly with the automatic case, where the user has just been shown an error. Putting the entry back afterwards leaves the present flow alone and only costs something when it is wanted.

I keep one entry, not a history of them. A single model and index are enough for a slip, which is normally noticed right away. A stack would need each stored position reconciled with later changes, and every stored path checked whenever a document is opened. The consequence is that a second removal replaces the first as the one that can be restored, and I accept that.

Take a list [A, B, C] with DocSelectedIndex at 1. Today RemoveItem leaves [A, C], saves it, and B is gone. With the new code RemoveItem gives the same [A, C], the same save and the same cleared selection, but B and the index 1 are remembered. RestoreItem then inserts B at 1, saves [A, B, C] and selects row 1. I capture the index before ItemsViewDoc is assigned, because a bound list control may well push a different selection back when its items change.

The list can change between removal and restore, so the old index cannot be trusted blindly. If C is also removed by some later route and the list is shorter than the remembered index, inserting there would throw, so the position is limited to the current count. The other end is the cap: if another document is opened after a removal, the list may be back at Max entries, and restoring would push it over. I trim the tail the same way SaveRecentFiles does. I also limit the position to Max - 1, since otherwise an entry placed past the cap would be trimmed off again at once. In a full list the oldest other entry gives way, which matches what opening a document already does.

Duplicates are the subtler case. Suppose B is removed and then opened again from elsewhere in the program; the menu code does call SaveRecentFiles after opening a project. With B no longer in the list, a fresh model goes to the front, and restoring the remembered one would list the same document twice. So when a successful open inserts an entry whose path matches the remembered one, the remembered one is dropped. I compare with OrdinalIgnoreCase, as the existing lookup does, but through the static string.Equals so that a null path on the remembered model cannot make an open throw. A failed open inserts nothing, so the offer rightly survives it.

UpdateData replaces ItemsViewDoc with a freshly loaded list, and the remembered position belonged to the old one. I clear the remembered entry there, so the offer lasts until the next reload. Keeping it longer could bring back something removed well before, into a list the user no longer connects with that removal.

The class already uses NotifyOfPropertyChange, and the Caliburn convention pairs an action with a Can-prefixed guard property. CanRestoreItem with RestoreItem fits that, and one small helper sets the model and index together and raises the notice, so the guard cannot drift from the state. The view still needs a control for the command, and its name has to be checked against the convention; until then the new members do nothing visible. RemoveItem and SaveRecentFiles keep their signatures, so existing callers are unaffected.

Tests should pin down the round trip from [A, B, C] back to the same order with row 1 selected, and that CanRestoreItem goes true after a removal and false after a restore or a reload. They should also cover a removal followed by a successful open of the same path in different letter case, where nothing may be left to restore, and the same open failing, where it still is. The last one is restoring into a list already at Max: the count stays at Max and the restored entry is among them.

@@ -4,7 +4,8 @@
  * fit, such as wrong extensions, unknown ICs or missing files. The open and remove commands act on
  * the item at DocSelectedIndex. SaveRecentFiles and SaveRecentIC keep the lists most-recent-first,
  * capped at Max, and write them back after each change. A missing file found on open raises an
- * error and removes that entry.
+ * error and removes that entry. The entry removed last can be put back until the lists are
+ * reloaded or the same document is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
         #region 私有成员
         private int _DocSelectedIndex = -1;
         private List<RecentDocModel> _itemsViewDoc;
+        // The entry removed last and the row it had; null and -1 when there is nothing to put back.
+        private RecentDocModel _removedDoc;
+        private int _removedIndex = -1;
         #endregion
 
         public ProjectRecentViewModel()
@@ -101,6 +105,8 @@
                 }
             }
             this.ItemsViewDoc = docList;
+            // The remembered row belonged to the list that was just replaced.
+            SetRemovedDoc(null, -1);
 
             List<string> icList = XmlPersisterManger.LoadIC();
 
@@ -225,11 +231,51 @@
             if (ItemsViewDoc != null && DocSelectedIndex >= 0 && DocSelectedIndex < ItemsViewDoc.Count)
             {
                 var newItems = new List<RecentDocModel>(ItemsViewDoc);
+                // Remembered before ItemsViewDoc changes, as a bound view may then move the selection.
+                SetRemovedDoc(newItems[DocSelectedIndex], DocSelectedIndex);
                 newItems.RemoveAt(DocSelectedIndex);
                 ItemsViewDoc = newItems;
                 XmlPersisterManger.SaveFile(newItems);
                 DocSelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// True while there is a removed entry that RestoreItem can put back.
+        /// </summary>
+        public bool CanRestoreItem
+        {
+            get => _removedDoc != null;
+        }
+
+        /// <summary>
+        /// Puts the entry removed last back at its old row, or at the nearest row that still
+        /// exists, then saves the list and selects the entry. A full list loses its last entry.
+        /// </summary>
+        public void RestoreItem()
+        {
+            if (ItemsViewDoc != null && CanRestoreItem)
+            {
+                var newItems = new List<RecentDocModel>(ItemsViewDoc);
+                // Never past Max - 1, or the cut below would drop the restored entry itself.
+                int iPos = Math.Min(_removedIndex, Math.Min(newItems.Count, Max - 1));
+                newItems.Insert(iPos, _removedDoc);
+                if (newItems.Count > Max)
+                {
+                    newItems.RemoveRange(Max, newItems.Count - Max);
+                }
+                ItemsViewDoc = newItems;
+                XmlPersisterManger.SaveFile(newItems);
+                SetRemovedDoc(null, -1);
+                DocSelectedIndex = iPos;
+            }
+        }
+
+        private void SetRemovedDoc(RecentDocModel doc, int index)
+        {
+            _removedDoc = doc;
+            _removedIndex = index;
+            NotifyOfPropertyChange(() => CanRestoreItem);
         }
 
         #endregion
@@ -293,6 +339,11 @@
                         if (isSuccess)
                         {
                             newItems.Insert(0, result);
+                            // The document is listed again, so restoring it would duplicate it.
+                            if (_removedDoc != null && string.Equals(_removedDoc.FileFullPath, path, StringComparison.OrdinalIgnoreCase))
+                            {
+                                SetRemovedDoc(null, -1);
+                            }
                         }
                         if (newItems.Count > Max)
                         {
